The tank gauge image selection has trailing branches that all pick the same image. The oil ladder has two, and the propane ladder has three. A reader has to check each one to see that nothing differs above the last real threshold. The ladders should be trimmed so that each distinct image appears once and every percentage still gets the same picture.

Once the tank monitor is shown, the fill percentage picks an image. For oil tanks the ladder ends with a `percentFull <= 100` branch and a final else, and both set `OilImage` to "fulloiltank.png". For propane the ladder ends with `<= 90`, `<= 100` and a final else, and all three set `PropaneImage` to "tallpropane8190.png". These thresholds look like meaningful steps, but they choose nothing new. They also make the ladders read as if 90 or 100 were real boundaries, which they are not.

The simplest fix is to drop the redundant comparisons. The branch after the last real threshold (`<= 88` for oil, `<= 80` for propane) then falls straight into the existing final else, which already holds the right image. I keep the else rather than turning the last threshold into an open-ended branch. That leaves the ladder shape and the assignment lines as they are and only shortens the tail. A lookup table or a computed bucket index would also work. Neither fits the file's plain if/else style, and both would be a bigger rewrite than the duplication calls for.

Behaviour must stay identical for every input. Take oil at 95 percent: today it fails `<= 88`, matches `<= 100` and gets "fulloiltank.png". After the change it fails `<= 88`, reaches the else and gets the same image. At 150 both versions reach the else. For propane at 85: today `<= 90` matches and gives "tallpropane8190.png". After the change it fails `<= 80` and the else gives the same file. At 100 the old `<= 100` branch and the new else agree. A NaN percentage fails every comparison in both versions and lands in the final else either way. The existing comments are still true: anything above 88 shows the full oil tank, and everything above 80, including values over 100, uses the top propane image. They need no change.

A test should set `FillPercentageFull` to values just around each removed bound, such as 88.5, 90, 100 and 120 for oil and 81, 90, 95 and 101 for propane. It should assert that the image names match what the current ladders produce.

@@ -934,10 +934,6 @@
                         {
                             OilImage = "oiltank78.png";
                         }
-                        else if (percentFull <= 100)
-                        {
-                            OilImage = "fulloiltank.png";
-                        }
                         else
                         {
                             OilImage = "fulloiltank.png";
@@ -983,14 +979,6 @@
                         {
                             PropaneImage = "tallpropane7180.png";
                         }
-                        else if (percentFull <= 90)
-                        {
-                            PropaneImage = "tallpropane8190.png";
-                        }
-                        else if (percentFull <= 100)
-                        {
-                            PropaneImage = "tallpropane8190.png";
-                        }
                         else
                         {
                             PropaneImage = "tallpropane8190.png";
